The loading screen fails silently or with bare null-reference errors when used incorrectly. Finishing the screen before it was started does nothing and says nothing. A missing completion callback, or a missing parent GUI controller, throws deep inside the tween callback without saying which object failed. Starting it twice, or reusing old scene parameters, also goes unreported. Each of these cases should log a clear message that names the object.

Right now `playAnimation` stores the callback and, only when parameters are given, replaces `_aParam`. It sets `_bStartUpdate` and starts an iTween fade. iTween later calls `_onFinishFade` by message, and that invokes `_aCbCompleted(_aParam)` with no check. `completeAnimation` returns at once unless `_bStartUpdate` is set. `_onFinishAnimation` hides the object and calls `this.transform.parent.GetComponent<CAndroidGUIController>().enable()` in one chain. Each of these paths can go wrong with no useful output. If `playAnimation` is given a null callback, the fade-in ends in a NullReferenceException thrown from a method iTween reached by name, so the stack trace barely helps. If the screen has been reparented, or the parent lacks the controller, the same kind of exception hides which link in the chain was null. The early return in `completeAnimation` is completely silent, so a caller that closes the screen too early sees nothing.

Logging is the right fix here, not stricter guards or exceptions. This is a UI flow that callers drive from scene-switching code. In `CMain` the screen is started with `changeScene` and a scene name such as "mode_menu" or "game". Throwing would not make those callers more correct, while a named log line tells the developer which step misfired. I use `Debug.LogWarning` for misuse that is harmless: completing before starting, or starting again while one is active. I use `Debug.LogError` for cases that stop the flow: no callback, no controller. I include `gameObject.name` so the messages point to the object.

For the two error cases I log and then return instead of letting the exception happen. The object is already deactivated before the controller lookup, and nothing runs after `enable()`. So the resulting state is the same as today's, minus the exception. The same holds for the callback: today it throws and nothing runs afterwards either. The parent lookup has to guard `transform.parent` itself, because a root object has no parent. The controller check uses Unity's overloaded `==`, so destroyed components also count as missing.

In `playAnimation` I add two notices. A warning fires when `_bStartUpdate` is already true, because a second fade-in replaces the callback of the first. A plain `Debug.Log` notes when an empty call keeps an earlier `_aParam`. I log it only when `_aParam` is not null, so a first call with no parameters stays quiet. The existing comment about keeping parameters stays true, because that behaviour does not change.

Some examples. Calling `completeAnimation()` before any `playAnimation` today returns with no output. Afterwards it still returns, but first warns that it was ignored. Calling `playAnimation(changeScene, "game")` and then `playAnimation(changeScene)` today quietly reuses `{"game"}`. Now it logs that 1 parameter from an earlier call is reused. A test should check that the normal `CMain` sequence logs nothing new, and that a null callback produces one error and no exception.

@@ -26,11 +26,16 @@
 	}
 
     public void playAnimation(ActionWithParam cbCompleted, params object[] aParam){
+		if(_bStartUpdate){
+			Debug.LogWarning("CLoadingScreen.playAnimation: called while a previous loading animation is still active on " + this.gameObject.name);
+		}
 		_aCbCompleted = cbCompleted;
 		
 		// A call with no parameters keeps those from an earlier call instead of clearing them.
 		if(aParam.Length > 0){
 			_aParam = aParam;
+		}else if(_aParam != null){
+			Debug.Log("CLoadingScreen.playAnimation: no parameters given, reusing " + _aParam.Length + " parameter(s) from an earlier call on " + this.gameObject.name);
 		}
 		_bStartUpdate = true;
 		
@@ -46,11 +51,18 @@
 	}
 	
 	private void _onFinishFade(){
+		if(_aCbCompleted == null){
+			Debug.LogError("CLoadingScreen._onFinishFade: fade-in finished but no completion callback was set on " + this.gameObject.name);
+			return;
+		}
 		_aCbCompleted(_aParam);
 	}
 	
     public void completeAnimation() {
-        if(!_bStartUpdate) return;
+        if(!_bStartUpdate){
+			Debug.LogWarning("CLoadingScreen.completeAnimation: ignored because playAnimation has not started a loading animation on " + this.gameObject.name);
+			return;
+		}
 		
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.7f,
 										    		"onUpdate", "_changeColor","oncomplete","_onFinishAnimation"));
@@ -61,6 +73,11 @@
 	public void _onFinishAnimation() {
 		_bStartUpdate = false;
         this.gameObject.SetActive(false);
-		this.transform.parent.GetComponent<CAndroidGUIController>().enable();
+		CAndroidGUIController oController = this.transform.parent != null ? this.transform.parent.GetComponent<CAndroidGUIController>() : null;
+		if(oController == null){
+			Debug.LogError("CLoadingScreen._onFinishAnimation: no CAndroidGUIController found on the parent of " + this.gameObject.name + ", GUI stays disabled");
+			return;
+		}
+		oController.enable();
     }
 }
